When a 360 view is released and then initialized again within the same frame, as happens when the video manager switches the view over to a new player, it reuses the setup and the render texture it has just destroyed. Both actually go away at the end of that frame. The view then has no camera, no mesh and no target texture, so it shows nothing. The same stale setup can also be hit by a camera sizing that is still pending, and by drag or pinch input after release. Release should leave the view in a state where the next initialization builds fresh objects.

The view owns two objects whose lifetimes it manages: `renderTexture` and `setup`. `Release` tears both down. It clears the RawImage, releases the render texture and calls `Destroy` on it, then detaches the camera target and player and deactivates the mesh. Last, it destroys the mesh material and the setup's game object. `Initialize` and `InitializeRenderTexture` decide whether to build new objects only by looking at those same two fields. `Has360Setup` returns `setup != null`, and `InitializeRenderTexture` creates a texture only if `renderTexture == null`.

The problem comes from how Unity destroys things. `Object.Destroy` does not take effect immediately. The object lives until the end of the current frame, and until then Unity's overloaded equality still reports it as non-null. `Release` never clears either field. So a `Release` followed by `Initialize` in the same frame sees `Has360Setup()` return true and skips `Create360Setup`. It then activates the camera, the RawImage and the mesh of the doomed setup, calls `SetLayers` on it and hands it the media player. `InitializeRenderTexture` behaves the same way: the field is still non-null, so it points the camera and the RawImage at the texture that is about to vanish. At the end of the frame both are gone, and the view is left holding Unity-null references.

Take a concrete case. A view has played one clip, `Release` runs, and in the same update the video manager calls `Initialize(player, 0, …)` and then `InitializeRenderTexture(1920, 960)`. Today no new setup is instantiated and no new texture is created. When the frame ends, `setup` and `renderTexture` both compare equal to null, `rawImageTarget.texture` refers to a destroyed texture, and nothing renders. With the fix, `Release` leaves `setup` and `renderTexture` as real nulls. `Initialize` therefore instantiates a new setup and `InitializeRenderTexture` creates a new 1920×960 texture. If the same calls happen a frame apart instead, the old code happens to work, because by then the Unity null check already reports the objects as gone. The fix keeps that case working, since the fields are simply null a little earlier.

The second piece is the deferred camera sizing. `Setup360Camera` stores the setup and starts `SetVideo360CameraSize`, which waits one frame and then calls `setup.InitializeVideo360Camera` on whatever the field holds at that moment. Once `Release` nulls the field, a sizing that is still waiting would throw a plain null reference. Even today it can size the wrong object. If a setup is replaced within that frame, two routines end up sizing the newest one, and the setup they were started for is never sized. I want the routine to know which setup it belongs to, and I want the view to be able to cancel it.

So I keep a handle to the running coroutine in a private field. `Setup360Camera` stops any earlier pending run before starting a new one, and it passes the setup into the coroutine as an argument. The coroutine clears the handle after its one-frame wait. It then sizes the setup it was given, and skips the call if that setup has become Unity-null in the meantime. `Release` stops a pending run before it destroys anything. One thing to check: coroutines also stop when the game object is deactivated, and then the handle remains set. Calling `StopCoroutine` on a coroutine that has already ended is harmless, so stale handles cause no trouble.

I considered a different approach: replace `setup != null` in `Has360Setup` with something that also asks whether the setup is "being destroyed". Unity offers no such query. It would need a flag on the setup itself, and that means changing another class. Clearing the fields at the moment `Release` gives up ownership is simpler and local to this view. It also matches what the rest of the code already assumes, namely that null means "build a new one".

I also considered using `DestroyImmediate` so the objects are really gone by the time `Release` returns. That is discouraged at runtime, and it would destroy the material and game object while the camera might still be mid-frame. The deferred `Destroy` calls can stay as they are. Only the bookkeeping changes.

The texture comment in `InitializeRenderTexture` says the texture is created only once. With `Release` now clearing the field, that stops being true for the view's whole lifetime. A new texture is created after each release, at the width and height passed on that call. The comment needs to say that the texture is reused until `Release`.

The input handlers also touch `setup` directly. `MultiTouchHandler_OnDragged`, the drag part of `MultiTouchHandler_OnPinch` and `HandleOnDragged` all call `setup.DragCamera`. `Release` does not deactivate the RawImage or unsubscribe any handlers. A drag that arrives after release already hits a destroyed setup today, and once the field is null it would throw a null reference instead. The drag paths should do nothing while there is no setup. The pinch zoom itself only changes `rawImageTarget.uvRect`, so it can keep working, and only the camera rotation part is skipped. For the single-finger handler, the setup check fits naturally into the condition that already filters on `IsFirstPointer` and `AmountActivePointers == 1`. That comment needs a small update too.

Nothing visible to callers changes in the normal flow. `Initialize`, `InitializeRenderTexture`, `GetViewSize` and `SetInitialRotation` keep their signatures. The procedure controller uses `GetViewSize` and `SetInitialRotation` between initialization and release, and those behave as before. `Setup360Camera` keeps its public signature. The coroutine is private, so giving it a parameter affects no one else. `Hide` already checks `Has360Setup()` and `rawImageTarget`, so calling it after `Release` stays safe, and it now reliably skips the setup part.

There is one ordering detail in `Release`. The routine has to be stopped before the setup is destroyed and the field cleared. Otherwise a frame boundary cannot sneak in between, but clarity is the reason for the order: the cancellation reads as "nothing may touch this setup any more". The texture field is cleared right after its `Destroy`, inside the same `if`. The setup field is cleared after `Destroy(setup.gameObject)`. That is the last line in that block that reads it; both the material lookup and the game object come from it.

Edge cases: `Release` called twice finds both fields null the second time and skips those blocks, where today it would run `Destroy` on already-destroyed objects again. `Release` before any `Initialize` finds no routine, no texture and no setup. `Initialize` called twice without a release still reuses the existing setup, because `Create360Setup` only runs when `Has360Setup()` is false, so no extra sizing routine starts.

A test should call `Release` and then `Initialize` plus `InitializeRenderTexture` in the same frame. It should assert that the setup and texture are new instances that survive to the next frame, and that the RawImage and the camera target refer to the new texture. A second test should release within the frame after `Create360Setup` and check that no exception comes from the deferred sizing. A third should send a drag event after `Release` and expect no exception, with the uvRect unaffected.

@@ -31,6 +31,12 @@
     /// </summary>
     private float currentWidth;
 
+    /// <summary>
+    /// Pending SetVideo360CameraSize run, kept so it can be stopped when the setup is released
+    /// or replaced before the deferred frame has passed.
+    /// </summary>
+    private Coroutine cameraSizeRoutine;
+
     private void OnEnable()
     {
         // Chooses the input handler once per enable: either multi-touch pinch and drag, or plain
@@ -94,8 +100,8 @@
 
     public void InitializeRenderTexture(int width, int height)
     {
-        // The texture is created only once, so on later calls width and height are ignored and the
-        // existing texture is reused.
+        // The texture is created once and reused until Release, so on later calls before a release
+        // width and height are ignored. After Release a new texture is created at the given size.
         if (renderTexture == null)
         {
             renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32)
@@ -119,6 +125,13 @@
     {
         base.Release();
 
+        // A camera sizing that has not run yet would otherwise reach the setup destroyed below.
+        if (cameraSizeRoutine != null)
+        {
+            StopCoroutine(cameraSizeRoutine);
+            cameraSizeRoutine = null;
+        }
+
         // The RawImage is cleared before the texture is destroyed so it no longer points at it.
         rawImageTarget.texture = null;
 
@@ -126,6 +139,11 @@
         {
             renderTexture.Release();
             Destroy(renderTexture);
+
+            // Destroy only takes effect at the end of the frame, so the field is cleared right
+            // away. Otherwise an InitializeRenderTexture call in the same frame would still see
+            // the old texture and reuse it.
+            renderTexture = null;
         }
 
         if (Has360Setup())
@@ -138,6 +156,10 @@
             // destroyed here together with the setup object.
             Destroy(setup.applyToMesh.GetComponent<Renderer>().material);
             Destroy(setup.gameObject);
+
+            // Same reason as above: Has360Setup must report false at once, so the next Initialize
+            // creates a fresh setup instead of reusing the one that is about to disappear.
+            setup = null;
         }
     }
 
@@ -171,18 +193,32 @@
     public void Setup360Camera(Video360Setup setup)
     {
         this.setup = setup;
-        StartCoroutine(SetVideo360CameraSize());
+
+        // Only the newest setup gets sized; an earlier pending run is dropped with its setup.
+        if (cameraSizeRoutine != null)
+        {
+            StopCoroutine(cameraSizeRoutine);
+        }
+        cameraSizeRoutine = StartCoroutine(SetVideo360CameraSize(setup));
     }
 
     /// <summary>
     /// Wait 1 frame before setting camera view
     /// </summary>
-    private IEnumerator SetVideo360CameraSize()
+    /// <param name="target">The setup this run was started for</param>
+    private IEnumerator SetVideo360CameraSize(Video360Setup target)
     {
         yield return null;
+        cameraSizeRoutine = null;
+
+        // Release and Setup360Camera stop this run before the setup is dropped or replaced, so
+        // target is still the current setup here unless it was destroyed some other way.
+        if (target == null)
+            yield break;
+
         Vector2 viewSize = GetViewSize();
         // Passes the view's RectTransform width and height, read after the one-frame wait.
-        setup.InitializeVideo360Camera(viewSize.x, viewSize.y);
+        target.InitializeVideo360Camera(viewSize.x, viewSize.y);
     }
 
     public void SetLayers()
@@ -264,8 +300,8 @@
     private void MultiTouchHandler_OnDragged(object sender, GenericEventArgs<MultiTouchPointerEventData> e)
     {
         // Only single-finger drags rotate the camera. When two pointers are active, the movement
-        // goes through OnPinch instead.
-        if (e.EventData.IsFirstPointer && e.EventData.AmountActivePointers == 1)
+        // goes through OnPinch instead. After Release there is no setup, so nothing is rotated.
+        if (Has360Setup() && e.EventData.IsFirstPointer && e.EventData.AmountActivePointers == 1)
         {
             // Scaling by the uvRect width makes the same finger movement rotate the camera less
             // when zoomed in. At width 0.5, a 10-pixel delta becomes 5.
@@ -285,7 +321,10 @@
         float newWidthVal = currentWidth / e.Delta;
         Zoom(newWidthVal);
 
-        // drag
+        // drag - only while a setup exists, the zoom above needs just the RawImage
+        if (!Has360Setup())
+            return;
+
         float moveX = e.DeltaPosition.x * rawImageTarget.uvRect.width;
         float moveY = e.DeltaPosition.y * rawImageTarget.uvRect.width;
         setup.DragCamera(moveX, moveY);
@@ -293,6 +332,10 @@
 
     private void HandleOnDragged(object sender, GenericEventArgs<UnityEngine.EventSystems.PointerEventData> e)
     {
+        // After Release there is no camera left to rotate.
+        if (!Has360Setup())
+            return;
+
         float moveX = e.EventData.delta.x * rawImageTarget.uvRect.width;
         float moveY = e.EventData.delta.y * rawImageTarget.uvRect.width;
 
